The end notification and the respawn in NotifyParticleSystem each carry their own full copy of the code that plays or stops the listed particle systems. The two copies differ only in whether emitParticles is read as it stands or negated. Each copy also repeats its loop for the emiter and non-emiter cases. Any tweak to the restart order must be made twice, and missing one leaves a respawn that no longer undoes the notification. Keep that behaviour in a single place that both directions share. What happens to each system, and in which order, must stay exactly as it is today.

Emit and OnRespawn do the same job in opposite directions. Emit plays the systems when emitParticles is true and stops them otherwise, while OnRespawn tests !emitParticles and runs the same branches. Apart from that negation, the opening CancelInvoke in OnRespawn and a comment about the struct, the two bodies match statement for statement. The comment above the respawn copy even admits it, saying that it mirrors Emit with emitParticles inverted. That relationship ought to be expressed by the code, because a comment cannot keep two bodies in step.

Inside each body there is a second layer of repetition. The outer test on emiter picks one of two foreach loops, and both loops branch on the same direction. The result is four loops over particles, four calls to Play and six calls to Stop, all for two outcomes. The emiter loop is really the plain loop with some emission switching around it, but a reader has to compare the branches to find that out.

The cost shows up as soon as somebody adjusts the restart. The sequence is delicate: emission goes off, the system stops, emission comes back on, and then the system plays. If only the copy in Emit were changed, a component with emitParticles true would start its systems one way, while a component with emitParticles false would start them another way on respawn. Nothing in the present layout would point that out.

So I want one private method, SetPlaying, that takes the wanted direction as a bool and walks the array once. Emit passes emitParticles and OnRespawn passes !emitParticles. The negation then sits in a single expression at the one spot where the two directions really differ, and the existing comment about mirroring Emit describes the call directly beneath it.

Within the method I branch on the direction first and treat emiter as the optional extra. When playing, the emission toggling and the Stop happen only with emiter set, and Play follows in every case. When stopping, Stop always happens, and emission is turned off afterwards only with emiter set. That leaves one Play and two Stops, and it reads close to how the header comment explains the feature.

Take a component with emiter true, emitParticles false and one system. Today Emit fetches the emission module, calls Stop and sets enabled to false. With the new code Emit calls SetPlaying(false), which calls Stop and then, because emiter is true, sets enabled to false. On respawn the present code sets enabled to false, stops, sets enabled to true and plays. SetPlaying(true) performs those same four steps in that order.

Now take emiter false, emitParticles true and two systems. Today Emit reaches the plain loop and calls Play on the first and then on the second, with no Stop beforehand. SetPlaying(true) skips the emiter block for each and calls Play, again in array order. The respawn calls Stop on both today, and SetPlaying(false) does the same without touching enabled. The missing Stop before a plain Play matters, so I keep it out of the shared path.

One small difference is that the emission module is now fetched for every system, even when emiter is false. Reading p.emission only hands back a struct that refers to the system, and nothing is written through it unless emiter is set, so the system itself is unaffected. Fetching it inside both emiter checks would avoid the read, but it would bring back a duplicated line for no visible gain. An entry that is null still fails at its own turn in the loop, after the earlier systems have been handled.

The private field em can go as part of this. It serves only as scratch space for the loops, and after a pass it goes on holding a view of whichever system came last. A local declared inside the loop has exactly the lifetime the value needs. Assigning enabled through a local struct works just as it does through the field, and the comment that explains why moves along with it. Since the field is private and carries no serialization attribute, scenes should not depend on it.

I considered giving Emit a bool parameter instead of adding a method. OnRespawn starts with CancelInvoke, so Emit is probably scheduled by name with a delay, and a call scheduled that way cannot supply an argument. Keeping Emit parameterless under its current name leaves that route alone. For the same reason I give the shared method a different name and do not overload Emit, which could make a lookup by name ambiguous.

Another route would be for OnRespawn to flip emitParticles, call Emit and flip it back. That saves a method but alters configuration halfway through an operation, and an exception from one of the systems would leave the flag reversed for the next notification. Passing the direction as an argument has no such window, and emitParticles is only ever read.

The order in OnRespawn matters too. CancelInvoke has to stay ahead of the state change, so that a pending Emit cannot fire later and undo the respawn. I leave that call where it is and replace only what follows the mirroring comment. SetPlaying does no scheduling and no cancelling of its own, which keeps timing concerns with the callers and lets the method do one thing.

Callers configure the component through its public fields. The trap module, for example, adds it at runtime and sets particles, emiter and respawnable. None of those fields changes name, type or meaning, so that code compiles and behaves as before. I also add a sentence to the header comment naming SetPlaying as the shared path, so that someone about to adjust the behaviour lands on the right method first. The rest of the header stays accurate, including its account of emission being turned off after Stop.

A play mode test should pin down the four combinations of emiter and emitParticles, checking each system after the notification and again after a respawn. With emiter set, it should look at emission.enabled as well as whether the system is playing. With emiter clear, it should start from a system whose emission is disabled and confirm that it stays disabled in both directions, since that is what an overeager merge of the two loops would break. Using two systems in the array would also show that every entry is handled.

@@ -4,7 +4,7 @@
  * opposite, returning the systems to their state before the notification. With emiter set, the
  * emission module is switched as well: playing restarts the system with emission on, and stopping
  * turns emission off after Stop. Registration goes to the pre-respawn list rather than the plain
- * one.
+ * one. The notification and the respawn both switch the systems through SetPlaying.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
     public bool emiter = false;
     public float delay;
     public bool respawnable;
-    private ParticleSystem.EmissionModule em;
 
     void Awake()
     {
@@ -35,44 +34,37 @@
 
     void Emit()
     {
-        if (emiter)
+        SetPlaying(emitParticles);
+    }
+
+    #endregion
+
+    // Plays or stops every listed system. With emiter set, the emission module is switched too.
+    void SetPlaying(bool play)
+    {
+        foreach (ParticleSystem p in particles)
         {
-            foreach (ParticleSystem p in particles)
+            // EmissionModule is a struct view onto the system, so setting enabled through this
+            // copy still changes the system.
+            ParticleSystem.EmissionModule em = p.emission;
+            if (play)
             {
-                // EmissionModule is a struct view onto the system, so setting enabled through this
-                // copy still changes the system.
-                em = p.emission;
-                if (emitParticles)
+                if (emiter)
                 {
                     em.enabled = false;
                     p.Stop();
                     em.enabled = true;
-                    p.Play();
                 }
-                else
-                {
-                    p.Stop();
+                p.Play();
+            }
+            else
+            {
+                p.Stop();
+                if (emiter)
                     em.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            foreach (ParticleSystem p in particles)
-            {
-                if (emitParticles)
-                {
-                    p.Play();
-                }
-                else
-                {
-                    p.Stop();
-                }
             }
         }
     }
-
-    #endregion
 
     #region IRespawn implementation
 
@@ -82,39 +74,7 @@
         CancelInvoke();
 
         // This mirrors Emit with emitParticles inverted.
-        if (emiter)
-        {
-            foreach (ParticleSystem p in particles)
-            {
-                em = p.emission;
-                if (!emitParticles)
-                {
-                    em.enabled = false;
-                    p.Stop();
-                    em.enabled = true;
-                    p.Play();
-                }
-                else
-                {
-                    p.Stop();
-                    em.enabled = false;
-                }
-            }
-        }
-        else
-        {
-            foreach (ParticleSystem p in particles)
-            {
-                if (!emitParticles)
-                {
-                    p.Play();
-                }
-                else
-                {
-                    p.Stop();
-                }
-            }
-        }
+        SetPlaying(!emitParticles);
     }
 
     #endregion
